Loading the settings file is fragile. If the file is missing, the read throws. If the XML is truncated or damaged, deserialization throws and the read leaves the stream and container open. A file that parses but holds odd values is accepted as it stands: volumes outside 0 to 1, or lock lists with fewer or more than eight entries, go straight to the game. Loading should always produce usable settings. Anything unreadable falls back to the defaults. Readable but out-of-range values are brought back into range, and missing unlock entries take their default state.

Today `Load` opens the container and builds the path. It then calls `File.OpenRead`, deserializes with `XmlSerializer` and closes the stream and container in straight-line code. Nothing is protected. A missing file makes `File.OpenRead` throw; the comment there accepts this and relies on callers checking `SaveFileExists` first. A damaged file makes `Deserialize` throw. In either case `stream.Close()` and `container.Dispose()` never run, and the exception leaves `Load`.

I know that `MainGame` calls `SaveFileExists` and then `Load`, and copies `MusicVolume` and `SoundVolume` straight out of the result. So one bad byte in the settings file probably becomes a startup failure. A settings file should never be able to do that. This file is the only place that knows what valid settings look like, so the recovery belongs here.

The second weakness is quieter. The comment on the deserialize call is right that fields missing from the file keep their constructor defaults. That holds for whole fields. For the bool arrays, `XmlSerializer` builds a new array from whatever elements the file holds and assigns it. A file with five `boolean` entries under `LockedChairs` therefore yields an array of length 5. The constructor and the rest of the game assume eight theme pieces, so the loop in the constructor runs to 8. Any code that indexes up to 7 would probably throw on such an array. The same goes for volumes: a hand-edited `MusicVolume` of 1.5 or -0.2 is passed on unchanged.

I want the literal 8 named once, as a private constant `ThemePieceCount`. Both the array sizes and the constructor loop will use it, and so will the new repair code. A `const` is not serialized by `XmlSerializer`, which writes only public instance fields, so the stored format is unchanged. The public fields keep their names and types. `LockedTables` and the others are still `bool[]` of length eight after construction.

For reading I plan a private static `ReadFile(string fullpath)` that returns the settings, or null when the file is absent or cannot be parsed. It checks `File.Exists` first. It opens the stream and deserializes inside a `try`, and closes the stream in a `finally` so a failed parse no longer leaks it. It catches only `InvalidOperationException`, because that is how `XmlSerializer` reports malformed or truncated XML; the underlying `XmlException` is wrapped inside it. Other failures, such as an I/O error while opening the file, still propagate as they do today. I would rather not swallow those silently, since they are not about the content being bad. `InvalidOperationException` comes from `System`, which the file already imports, so no new `using` is needed.

`Load` keeps its early returns for a null or disconnected `MainGame.SettingsDevice` and its container and path lines. After those it calls `ReadFile` inside a `try`, with `container.Dispose()` in the `finally`. A null result becomes `new SoundConfigData()`. Then it calls a repair step on whatever it has and returns it. The comment claiming `File.OpenRead` throws on a missing file becomes false, so it goes. In its place I note that a missing or unreadable file gives the defaults.

This changes what a caller can observe in one case: `Load` with no file now returns defaults instead of throwing `FileNotFoundException`. The task asks for exactly that. The existing caller checks `SaveFileExists` first, so it behaves the same. `SaveFileExists` itself stays as it is.

I considered catching every exception in `Load` and returning defaults. That would be shorter, but it would also hide real device errors and any bug of my own in the repair step. Keeping the catch narrow to the parse failure matches the problem. I also considered deleting the damaged file on failure. That is riskier: the next `Save` overwrites it anyway through `File.Create`, so deleting it buys nothing.

The repair step is an instance method `Repair`, placed after the constructor next to two small static helpers. `RepairVolume` maps NaN to 1, the constructor's default, because NaN fails every comparison and would pass a plain clamp unchanged. It then clamps to the range 0 to 1 using `Math.Max` and `Math.Min`. I use those rather than an XNA helper because `Microsoft.Xna.Framework` is not imported here, only `Microsoft.Xna.Framework.Storage`.

`RepairLocks` takes the loaded array and the matching array from a freshly constructed `SoundConfigData`. If the loaded array is non-null and exactly `ThemePieceCount` long, it is returned as is, so normal files are not touched at all. Otherwise a new array of `ThemePieceCount` is built. Every index the loaded array covers keeps the player's value, and the rest take the default. Taking the defaults from a new instance means the unlock pattern stays defined in the constructor alone: chair 0, tables 3 and 4 and floor 0 unlocked, everything else locked. I do not copy that pattern a second time.

Two examples. First, a file whose XML is cut off halfway through `LockedFloors`. Now `Deserialize` throws `InvalidOperationException` out of `Load`, with the stream and container still open. Under the new code `ReadFile` closes the stream and returns null, the container is disposed, and `Load` returns defaults: both volumes 1, and the default unlock pattern.

Second, a well-formed file with `MusicVolume` 1.5, `SoundVolume` -0.2 and a `LockedChairs` list of five entries, all false. Today that comes back with exactly those values and a five-element array. Under the new code it comes back with `MusicVolume` 1 and `SoundVolume` 0. `LockedChairs` has eight entries: the first five false as saved, and indices 5, 6 and 7 true, because those chairs start locked by default. A list longer than eight is cut to its first eight entries.

Edge cases are few. Defaults built when `Load` finds no readable file also go through `Repair`, which leaves them unchanged. An array deserialized as null, which could only happen with an explicit nil in the XML, is rebuilt entirely from defaults. `DisableAutoVibrate` and `UseSmallNameplates` are plain bools and need no repair. `Save` is left alone, so a repaired object is written back in the same format the next time the game saves.

A test should pin down four things. First, a missing file gives defaults. Second, truncated XML gives defaults and leaves no open handle, so the file can be deleted right after. Third, a volume of 1.5 loads as 1, -0.2 as 0, and NaN as 1. Fourth, a five-entry lock list loads as eight entries with the tail taken from the constructor's pattern, while a correct eight-entry file loads unchanged.

@@ -23,18 +23,23 @@
         /// </summary>
         const string containerName = "LANVANIA Casino Slots";
 
+        /// <summary>
+        /// Number of tables, chairs and floors that can be locked or unlocked.
+        /// </summary>
+        const int ThemePieceCount = 8;
+
         public float MusicVolume = 1f;
         public float SoundVolume = 1f;
 
         //Number of locked theme pieces.
-        public bool[] LockedTables = new bool[8];
-        public bool[] LockedChairs = new bool[8];
-        public bool[] LockedFloors = new bool[8];
+        public bool[] LockedTables = new bool[ThemePieceCount];
+        public bool[] LockedChairs = new bool[ThemePieceCount];
+        public bool[] LockedFloors = new bool[ThemePieceCount];
         public SoundConfigData()
         {
             MusicVolume = 1f;
             SoundVolume = 1.0f;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ThemePieceCount; i++)
             {
                 LockedChairs[i] = true;
                 LockedTables[i] = true;
@@ -51,6 +56,47 @@
             UseSmallNameplates = false;
         }
 
+        /// <summary>
+        /// Brings loaded settings back into shape: volumes are kept between 0 and 1, and lock
+        /// lists of the wrong length are resized, with missing entries taking their defaults.
+        /// </summary>
+        void Repair()
+        {
+            MusicVolume = RepairVolume(MusicVolume);
+            SoundVolume = RepairVolume(SoundVolume);
+
+            SoundConfigData defaults = new SoundConfigData();
+            LockedTables = RepairLocks(LockedTables, defaults.LockedTables);
+            LockedChairs = RepairLocks(LockedChairs, defaults.LockedChairs);
+            LockedFloors = RepairLocks(LockedFloors, defaults.LockedFloors);
+        }
+
+        static float RepairVolume(float volume)
+        {
+            // NaN fails every comparison, so it is replaced with the default full volume.
+            if (float.IsNaN(volume))
+            {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, volume));
+        }
+
+        static bool[] RepairLocks(bool[] loaded, bool[] defaults)
+        {
+            if (loaded != null && loaded.Length == ThemePieceCount)
+            {
+                return loaded;
+            }
+
+            // Entries the file holds are kept; the rest take their default lock state.
+            bool[] repaired = new bool[ThemePieceCount];
+            for (int i = 0; i < ThemePieceCount; i++)
+            {
+                repaired[i] = (loaded != null && i < loaded.Length) ? loaded[i] : defaults[i];
+            }
+            return repaired;
+        }
+
         public bool DisableAutoVibrate;
         public bool UseSmallNameplates;
 
@@ -118,6 +164,38 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Reads settings from one file, returning null when the file is missing or its contents
+        /// cannot be read as settings.
+        /// </summary>
+        static SoundConfigData ReadFile(string fullpath)
+        {
+            if (!File.Exists(fullpath))
+            {
+                return null;
+            }
+
+            Stream stream = File.OpenRead(fullpath);
+            try
+            {
+                //Desrialize object.
+                XmlSerializer serializer = new XmlSerializer(typeof(SoundConfigData));
+
+                // XmlSerializer runs the constructor first and then overwrites the fields present in
+                // the file, so fields missing from an older file keep their constructor defaults.
+                return (SoundConfigData)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged or truncated XML this way.
+                return null;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
         //Load sound and config file.
         public static SoundConfigData Load()
         {
@@ -140,20 +218,23 @@
             //Get the path of the save game.
             string fullpath = Path.Combine(container.Path, filename);
 
-            // File.OpenRead throws if the file is missing, so callers check SaveFileExists first.
-            Stream stream = File.OpenRead(fullpath);
-
-            //Desrialize object.
-            XmlSerializer serializer = new XmlSerializer(typeof(SoundConfigData));
-
-            //Put data in ConfigData class.
+            //Put data in ConfigData class; a missing or unreadable file gives the defaults.
             SoundConfigData MyData;
-            // XmlSerializer runs the constructor first and then overwrites the fields present in
-            // the file, so fields missing from an older file keep their constructor defaults.
-            MyData = (SoundConfigData)serializer.Deserialize(stream);
-
-            stream.Close();
-            container.Dispose();
+            try
+            {
+                MyData = ReadFile(fullpath);
+            }
+            finally
+            {
+                container.Dispose();
+            }
+            if (MyData == null)
+            {
+                MyData = new SoundConfigData();
+            }
+
+            // Out-of-range volumes and lock lists of the wrong length are repaired.
+            MyData.Repair();
             return MyData;
         }
     }
